A clinic record holds its doctor rows, and each row points back to the clinic by id, but the class does nothing to keep the two in agreement. Every caller has to create the list and copy the clinic's id into each row by hand, and rows prepared before the clinic has its id keep a stale one. The clinic should be able to add a doctor, bring its current rows into line with its id, and pick out its own rows from a mixed set. Existing property reads and assignments must behave as they do today.

A ClinicMaster and its doctors are tied together in two ways that can disagree. The clinic holds the rows in DoctorDetails, and each DoctorDetailBE carries the clinic's id in ClinicMasterID. Both are plain auto-properties, so nothing makes one follow the other. The header comment says as much: the code that fills them sets both. The list also starts as null, and its own comment warns callers to check or assign it before adding doctors.

That leaves three small chores to every caller. Someone adding a doctor must create the list, copy the id and append. Someone who builds the rows before the clinic has an id must go back over them afterwards. Someone who reads doctor rows for several clinics must sort them out by ClinicMasterID. Forgetting the second chore is the quiet one, because an int defaults to 0 and a row pointing at clinic 0 looks like any other row.

The create page shows how this comes about: it assigns DoctorDetails straight from a deserialized form field. A new clinic probably has no id at that moment, so any ClinicMasterID in those rows is unlikely to be the final one. Whether the saving code further on sends ClinicMasterID from the rows or supplies the id separately still has to be checked, so I treat this as a gap in the model and not as proof that wrong rows are being stored.

The tempting way is to do it all in the setters: let Id push its value into the rows, and let DoctorDetails stamp whatever list it receives. I don't want that. Deserializers and form binding set properties in an order the class does not control, and a caller that assigns a list today gets the rows back exactly as they were. Hidden writes would change that result, and they would overwrite the mismatched ids that someone loading data may want to notice. Plain methods leave both properties as simple storage and act only when called. Being methods, they also add no new member to whatever is serialized from the object.

So I settle on three methods, one for each chore. AddDoctor sets ClinicMasterID from Id, creates the list if it is null, and appends the row. LinkDoctorDetails writes the current Id into every row already held. LoadDoctorDetails takes a list of rows and replaces DoctorDetails with those whose ClinicMasterID equals Id. The first two write the link and the third only reads it, which suits the difference between preparing rows for saving and sorting rows that have been read.

Take a new clinic with Id 0 and a doctor with DoctorID 12. At present, calling DoctorDetails.Add on it throws a NullReferenceException, since the list is null. If the caller creates the list and adds the row, and Id later becomes 57, the row still says 0 until someone loops over it. With the new methods, AddDoctor creates the list and the row carries 0; once Id is 57, LinkDoctorDetails turns that 0 into 57. For loading, a clinic with Id 57 given rows pointing at 57, 58 and 57 ends up with the first and third, in that order.

Some edges deserve a decision. LinkDoctorDetails on a clinic with a null list does nothing, because a clinic without doctors is ordinary. LoadDoctorDetails with no matches leaves an empty list, not null, so the caller can tell that loading took place. A clinic whose Id is still 0 would match every row that has not been linked yet, so the method's comment says to set Id first. AddDoctor writes the id before it touches the list, so a null doctor fails without leaving an empty list behind. Obsolete doctors are kept in all cases: IsObsolete is a separate matter, and dropping those rows here would hide data.

The comments have to move with the code. The header's claim that no code here links the two sides becomes false, and so does the remark that the class never creates the list. I also want a short comment on Id and on ClinicMasterID naming each other, since the class is long, and the connection is what a reader needs when choosing which id to copy.

Tests should pin down that AddDoctor works on a fresh clinic and sets the id, that LinkDoctorDetails corrects rows after Id changes and tolerates a null list, and that LoadDoctorDetails keeps only matching rows in their original order. One more test should assign a list directly and check that its ClinicMasterID values are untouched, because that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Defines a clinic record and its doctor rows. ClinicMaster flattens the clinic's codes, owning
  * ids, address, contact and location names into one object, and DoctorDetails holds its doctor
- * entries. Each DoctorDetailBE points back to its clinic through ClinicMasterID. No code here
- * links the two sides, so the code that fills them sets both.
+ * entries. Each DoctorDetailBE points back to its clinic through ClinicMasterID. AddDoctor,
+ * LinkDoctorDetails and LoadDoctorDetails keep the two sides in step; code that assigns
+ * DoctorDetails directly sets ClinicMasterID itself or calls LinkDoctorDetails afterwards.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
         public int LocationId { get; set; }
         public int OrgId { get; set; }
         public int StoreLocationId { get; set; }
+        /// <summary>
+        /// The value this clinic's doctor rows carry in ClinicMasterID. Setting it does not touch
+        /// rows already held; call LinkDoctorDetails for that.
+        /// </summary>
         public int Id { get; set; }      
         public string Code { get; set; }               
         public string Title { get; set; }                
@@ -55,10 +60,42 @@
         public string InActive { get; set; }          
         public int DoctorID { get; set; }      
         /// <summary>
-        /// The class never creates this list, so it is null until assigned; check or assign it
-        /// before adding doctors.
+        /// Null until assigned, or until AddDoctor or LoadDoctorDetails creates it. Assigning a
+        /// list leaves the ClinicMasterID of its rows as it is.
         /// </summary>
         public List<DoctorDetailBE> DoctorDetails { get; set; }
+        #endregion
+
+        #region Doctor rows
+        /// <summary>
+        /// Adds one doctor row to this clinic and points it back here through ClinicMasterID.
+        /// Creates DoctorDetails when it is still null.
+        /// </summary>
+        public void AddDoctor(DoctorDetailBE doctor)
+        {
+            doctor.ClinicMasterID = Id;
+            DoctorDetails = DoctorDetails ?? new List<DoctorDetailBE>();
+            DoctorDetails.Add(doctor);
+        }
+
+        /// <summary>
+        /// Points every row in DoctorDetails at the current Id. Call it once Id is known, since
+        /// rows added or assigned earlier keep the value they had. Does nothing without a list.
+        /// </summary>
+        public void LinkDoctorDetails()
+        {
+            DoctorDetails?.ForEach(row => row.ClinicMasterID = Id);
+        }
+
+        /// <summary>
+        /// Replaces DoctorDetails with the rows that belong to this clinic, in their given order.
+        /// The rows may cover several clinics. Set Id first: while it is 0, every row that has not
+        /// been linked yet matches.
+        /// </summary>
+        public void LoadDoctorDetails(List<DoctorDetailBE> doctorRows)
+        {
+            DoctorDetails = doctorRows.FindAll(row => row.ClinicMasterID == Id);
+        }
         #endregion
     }
 
@@ -73,6 +110,9 @@
         public bool IsObsolete { get; set; }      
         public int DoctorID { get; set; }
         public int Id { get; set; }
+        /// <summary>
+        /// Id of the owning ClinicMaster; AddDoctor and LinkDoctorDetails on the clinic set it.
+        /// </summary>
         public int ClinicMasterID { get; set; }            
     }
 }
